The administration tests always sign in as ana. Any check on who the caller is therefore knows one name and one client number, so code that ignored the real caller and fell back on a fixed value could still pass. I want tests to be able to sign in as someone else, with extra claims when needed. The checks for the second sign-in step, dashboard balances, payment invoices and notification preferences should then cover more than one person. Existing tests must keep working as written, with ana as the usual user.

The header of this test class describes a helper that gives each controller a faked HTTP context with an optional signed-in user, ana, holding one role. That is convenient, but it fixes the identity. Several behaviours tested here are about identity: whose code the second step checks, which client the dashboard queries, and under whose name a preference is saved. With one identity, those tests cannot tell "the caller" apart from "ana".

The notification test shows this best. Its DTO names "otro" and it expects the service to receive "ana". That proves the DTO's name is ignored, but not that the replacement comes from the signed-in user. An action that always wrote the literal "ana" would satisfy the present assertion. With the caller set to beto, the same action fails, because the expected value becomes "beto".

The second sign-in step has the same limit, and it is built into the fake. TotpFalso accepts a code only when the user is "ana" and the code is "123456", and the Totp helper always stores "ana" as preAuthUserName and as the name claim. For the pair beto and "654321" the fake answers false today, so no other person can complete the step in a test. The reverse question, whether one person's valid code is refused for another, cannot be asked either.

The dashboard is a little better placed, because the balance test already compares a client's own number, 42, with an admin's request for 7. What it lacks is two clients side by side. I want two callers asking for each other's number, so that each expectation depends on the caller and not on one number that happens to be right.

The natural place to add the choice of user is the preparation step that the controller helper already accepts before the constructor arguments. I considered a user name parameter on that helper, but it ends in a params array, and a new optional parameter in front of it would shift the calls that pass a null preparation followed by a replacement service. A small function that returns a preparation step composes with what exists and leaves every current call as it is.

That function, Como, takes a user name and any extra claims. It reads the identity already on the context, drops its name claim, adds the new name and the extras, and builds a new identity with the same authentication type. Everything else survives, including the role. Dropping the old name matters: ClaimsIdentity.Name returns the first matching claim, so appending "beto" after "ana" would still report "ana".

Keeping the authentication type matters just as much. ClaimsIdentity counts as authenticated only when that type is not empty. If Como supplied a type of its own, an anonymous context would quietly become a signed-in one. Passing the existing value through means that a request prepared without a role stays anonymous even though it now carries a name.

Since several tests are going to rest on this step, I pin it directly. With role "Vendedor", signing as beto gives the name "beto", an authenticated identity, membership of "Vendedor" and the extra claim "51". With a null role the name and the extra claim are there too, but the user is neither authenticated nor in the role. In both cases there is exactly one name claim, which catches a version that merely appends.

For the fake TOTP service I widen the accepted pairs to ana with "123456" and beto with "654321", written as one tuple pattern. A dictionary lookup would also do, but it would throw on a null user, whereas the pattern simply answers false, as the current comparison does. Backup codes are still rejected in every case, and the setup members still throw, so an unexpected call remains loud.

The Totp helper gets a trailing user parameter that defaults to "ana", so the calls that pass only a stamp store exactly what they store today. The name goes into both preAuthUserName and the serialized name claim. Changing only one would give a state in which the code is checked for one person and the claims belong to another, which is not what sign-in leaves behind.

Two theories use it. Each person with their own code and a fresh stamp should be redirected to "/Welcome". Each person with the other's code should get the view back with the same incorrect-code message the existing test expects. Take beto with "123456": the widened fake answers false, because the pair matches neither alternative, whereas an action that checked against a fixed user would let it through. This assumes the controller counts no failed attempts strictly enough for one more wrong code per person to matter, which is probably so.

For balances, ana carries client 51 and asks for 52, while beto carries 52 and asks for 51, both for month 6 of 2026. The repository should receive 51 for the first and 52 for the second. A third request has beto asking for his own 52 in month 7, so the ordinary case, where the requested number is already the right one, is pinned too. I choose numbers other than 42 and 7 so that these cases stand apart from the neighbouring test, and the different month keeps the third call distinct from the second.

For invoices, both clients ask about the same payment, 11, and the repository should see 11 with 51 and then 11 with 52. Sharing the payment is deliberate: if anything held on to the client of the first request, the second expectation would fail. Here I write the claim type as the literal "ClienteId" instead of using the InternalApi constant that the balance case uses. The literal ties the invoice behaviour to the actual claim name, so a renamed constant would not slip by unnoticed.

Finally, the notification test becomes a theory and keeps its current pair, ana calling with "otro" in the DTO. Two more pairs have beto calling, once with "otro" and once with "ana". The last is the sharpest, since the DTO then names a plausible real user and the saved name must still be "beto". No existing expectation is loosened, and the header comment has to say that ana is now the usual user, not the only one.

@@ -1,8 +1,10 @@
 /*
  * Exercises the platform's administration controllers as the running program's dependency
  * container builds them. A helper creates each controller with a faked HTTP context: a loopback
- * client, an optional signed-in user ana with one role, and extra constructor arguments for
- * anything a test replaces. Results are serialized to JSON elements so tests read response fields
+ * client, an optional signed-in user with one role, and extra constructor arguments for
+ * anything a test replaces. That user is ana unless the test signs the request as someone else,
+ * which also lets it add claims. The extra arguments take the place of
+ * the container's services. Results are serialized to JSON elements so tests read response fields
  * by name. A DispatchProxy stands in for replaced repositories and services and records their
  * calls, so the test can check which arguments reached them. Some services come from the root
  * provider and keep state across tests, so those tests use fresh tokens or random addresses.
@@ -70,6 +72,37 @@
     private static JsonElement Json(IActionResult r) => JsonSerializer.SerializeToElement(((ObjectResult)r).Value);
 
     /// <summary>
+    /// A preparar step that signs the request as usuario instead of ana and adds the extra claims.
+    /// The role and the authentication type already on the context are kept, so a null rol stays
+    /// anonymous.
+    /// </summary>
+    private static Action<DefaultHttpContext> Como(string usuario, params Claim[] extra) => http =>
+    {
+        var actual = (ClaimsIdentity)http.User.Identity!;
+        // The previous name is dropped, because Identity.Name returns the first name claim.
+        var claims = actual.Claims.Where(x => x.Type != ClaimTypes.Name)
+            .Append(new Claim(ClaimTypes.Name, usuario))
+            .Concat(extra);
+        http.User = new ClaimsPrincipal(new ClaimsIdentity(claims, actual.AuthenticationType));
+    };
+
+    [Theory]
+    [InlineData("Vendedor", true)]
+    [InlineData(null, false)]
+    public void Firmar_como_otro_usuario_conserva_el_rol_y_la_autenticacion(string? rol, bool autenticado)
+    {
+        using var scope = Programa.CreateScope();
+        var c = Controlador<SeguridadController>(scope.ServiceProvider, rol, Como("beto", new Claim("ClienteId", "51")));
+
+        // Exactly one name claim is left, and it is the new one.
+        Assert.Single(c.User.FindAll(ClaimTypes.Name));
+        Assert.Equal("beto", c.User.Identity!.Name);
+        Assert.Equal("51", c.User.FindFirst("ClienteId")?.Value);
+        Assert.Equal(autenticado, c.User.Identity.IsAuthenticated);
+        Assert.Equal(autenticado, c.User.IsInRole("Vendedor"));
+    }
+
+    /// <summary>
     /// A configuration holding only the Cadena connection string, handed to controllers in place of
     /// the program's own configuration.
     /// </summary>
@@ -195,12 +228,14 @@
     }
 
     /// <summary>
-    /// Accepts only user ana with code 123456 and rejects every backup code. The setup members
-    /// throw NotSupportedException, so any call the second step should not make fails the test.
+    /// Accepts only user ana with code 123456 and user beto with code 654321, and rejects every
+    /// backup code. The setup members throw NotSupportedException, so any call the second step
+    /// should not make fails the test.
     /// </summary>
     private sealed class TotpFalso : ITotp2FAService
     {
-        public Task<bool> ValidarCodigoAsync(string usuario, string codigo) => Task.FromResult(usuario == "ana" && codigo == "123456");
+        public Task<bool> ValidarCodigoAsync(string usuario, string codigo) =>
+            Task.FromResult((usuario, codigo) is ("ana", "123456") or ("beto", "654321"));
         public Task<bool> ValidarBackupAsync(string usuario, string codigoBackup) => Task.FromResult(false);
         public Task<(string secreto, string otpUri, string[] backupCodes)> IniciarSetupAsync(string usuario, string emisor = "") => throw new NotSupportedException();
         public Task<bool> ConfirmarSetupAsync(string usuario, string codigo) => throw new NotSupportedException();
@@ -209,7 +244,7 @@
         public Task<(string secreto, string otpUri)?> ObtenerSetupPendienteAsync(string usuario, string emisor = "") => throw new NotSupportedException();
     }
 
-    private static AccountTotpController Totp(IServiceProvider sp, string? marca)
+    private static AccountTotpController Totp(IServiceProvider sp, string? marca, string usuario = "ana")
     {
         // A null role: the second step runs before sign-in completes, so the principal is
         // anonymous.
@@ -218,9 +253,9 @@
         if (marca != null)
         {
             // The keys the sign-in (AccountController.GuardarPreAuth) leaves for the second step.
-            c.TempData["preAuthUserName"] = "ana";
+            c.TempData["preAuthUserName"] = usuario;
             // Claims are stored as a JSON array of [type, value] pairs.
-            c.TempData["preAuthClaims"] = JsonSerializer.Serialize(new[] { new[] { ClaimTypes.Name, "ana" } });
+            c.TempData["preAuthClaims"] = JsonSerializer.Serialize(new[] { new[] { ClaimTypes.Name, usuario } });
             c.TempData["preAuthReturn"] = "/Welcome";
             // marca is the pre-auth time in round-trip "O" format; a null marca leaves TempData
             // empty, as if the first step never happened.
@@ -243,6 +278,31 @@
         var mal = Totp(scope.ServiceProvider, DateTime.UtcNow.ToString("O"));
         Assert.IsType<ViewResult>(await mal.Totp("000000"));
         Assert.Equal("C\u00f3digo TOTP incorrecto.", mal.ViewBag.Error);
+    }
+
+    [Theory]
+    [InlineData("ana", "123456")]
+    [InlineData("beto", "654321")]
+    public async Task El_segundo_paso_acepta_a_cada_usuario_con_su_propio_codigo(string usuario, string codigo)
+    {
+        using var scope = Programa.CreateScope();
+
+        var r = await Totp(scope.ServiceProvider, DateTime.UtcNow.ToString("O"), usuario).Totp(codigo);
+
+        Assert.Equal("/Welcome", Assert.IsType<RedirectResult>(r).Url);
+    }
+
+    [Theory]
+    [InlineData("ana", "654321")]
+    [InlineData("beto", "123456")]
+    public async Task El_segundo_paso_rechaza_el_codigo_de_otro_usuario(string usuario, string codigoAjeno)
+    {
+        using var scope = Programa.CreateScope();
+        var c = Totp(scope.ServiceProvider, DateTime.UtcNow.ToString("O"), usuario);
+
+        // The code is good for the other user, so only a check against the stored name refuses it.
+        Assert.IsType<ViewResult>(await c.Totp(codigoAjeno));
+        Assert.Equal("C\u00f3digo TOTP incorrecto.", c.ViewBag.Error);
     }
 
     [Fact]
@@ -399,6 +459,46 @@
     }
 
     [Fact]
+    public async Task Dos_clientes_consultan_cada_uno_sus_propios_saldos()
+    {
+        using var scope = Programa.CreateScope();
+        var repo = System.Reflection.DispatchProxy.Create<EnlaceComercialPro.Repositories.IDashboardRepository, LlamadasRegistradas>();
+        var registro = (LlamadasRegistradas)(object)repo;
+        var ana = Controlador<DashboardController>(scope.ServiceProvider, "cliente",
+            Como("ana", new Claim(InternalApi.ClaimClienteId, "51")), repo);
+        var beto = Controlador<DashboardController>(scope.ServiceProvider, "cliente",
+            Como("beto", new Claim(InternalApi.ClaimClienteId, "52")), repo);
+
+        // Each asks for the other's client; beto then asks for his own, in another month.
+        await ana.GetSaldosCliente(52, 6, 2026);
+        await beto.GetSaldosCliente(51, 6, 2026);
+        await beto.GetSaldosCliente(52, 7, 2026);
+
+        Assert.Equal(new object?[] { 6, 2026, 51 }, registro.Llamadas[0].Args);
+        Assert.Equal(new object?[] { 6, 2026, 52 }, registro.Llamadas[1].Args);
+        Assert.Equal(new object?[] { 7, 2026, 52 }, registro.Llamadas[2].Args);
+    }
+
+    [Fact]
+    public async Task Dos_clientes_que_piden_el_mismo_pago_se_limitan_cada_uno_a_lo_suyo()
+    {
+        using var scope = Programa.CreateScope();
+        var repo = System.Reflection.DispatchProxy.Create<EnlaceComercialPro.Repositories.IDashboardRepository, LlamadasRegistradas>();
+        var registro = (LlamadasRegistradas)(object)repo;
+        var ana = Controlador<DashboardController>(scope.ServiceProvider, "Cliente",
+            Como("ana", new Claim("ClienteId", "51")), repo);
+        var beto = Controlador<DashboardController>(scope.ServiceProvider, "Cliente",
+            Como("beto", new Claim("ClienteId", "52")), repo);
+
+        await ana.GetFacturasPorPago(11);
+        await beto.GetFacturasPorPago(11);
+
+        // Same payment both times; only the caller's client id differs.
+        Assert.Equal(new object?[] { 11, 51 }, registro.Llamadas[0].Args);
+        Assert.Equal(new object?[] { 11, 52 }, registro.Llamadas[1].Args);
+    }
+
+    [Fact]
     public async Task Las_facturas_de_un_pago_se_limitan_al_cliente_que_las_pide()
     {
         using var scope = Programa.CreateScope();
@@ -431,17 +531,20 @@
         Assert.True(scope.ServiceProvider.GetRequiredService<IRazorViewEngine>().FindView(contexto, r.ViewName ?? "Preview", isMainPage: true).Success);
     }
 
-    [Fact]
-    public async Task Las_preferencias_de_notificacion_se_guardan_siempre_a_nombre_de_quien_llama()
+    [Theory]
+    [InlineData("ana", "otro")]
+    [InlineData("beto", "otro")]
+    [InlineData("beto", "ana")]
+    public async Task Las_preferencias_de_notificacion_se_guardan_siempre_a_nombre_de_quien_llama(string quienLlama, string usuarioPedido)
     {
         using var scope = Programa.CreateScope();
         var servicio = System.Reflection.DispatchProxy.Create<INotificacionesService, LlamadasRegistradas>();
-        var c = Controlador<NotificacionesController>(scope.ServiceProvider, "Vendedor", null, servicio);
-
-        // The DTO names another user, but the service receives ana, the signed-in caller.
-        await c.GuardarPref(new EnlaceComercialPro.Modulos.Plataforma.Modelos.NotificacionPreferenciaDto { Usuario = "otro" });
+        var c = Controlador<NotificacionesController>(scope.ServiceProvider, "Vendedor", Como(quienLlama), servicio);
+
+        // The DTO names another user, but the service receives the signed-in caller.
+        await c.GuardarPref(new EnlaceComercialPro.Modulos.Plataforma.Modelos.NotificacionPreferenciaDto { Usuario = usuarioPedido });
 
         var guardada = (EnlaceComercialPro.Modulos.Plataforma.Modelos.NotificacionPreferenciaDto)((LlamadasRegistradas)(object)servicio).Llamadas.Single().Args[0]!;
-        Assert.Equal("ana", guardada.Usuario);
+        Assert.Equal(quienLlama, guardada.Usuario);
     }
 }
